When the camera zooms somewhere while the player is scrolling or pinching, scrolling input leaks across the zoom. A glide that was still running keeps going once the camera is back in the free view, so the camera drifts away from the pose it just landed on. A pinch made while scrolling is off is held back and then drops the camera's height when scrolling returns. A finger lifted during a zoom or under a popup is never seen to lift, so it keeps owning scrolling and probably keeps the camera's focus. After any zoom the camera should start from rest, with no motion carried over and no stale finger.

Scrolling in CamControl keeps its motion in three fields. delta is the per-frame ground offset that Update applies and then decays. deltaHeight is a pending height change that Update applies once and clears. fingerIndex names the finger that owns scrolling. All three are only consumed inside the scrolling branch of Update, or in OnDrag while scrolling is enabled. A zoom switches scrolling off, so anything sitting in those fields when a zoom begins stays there until scrolling returns.

The two ZoomIn overloads switch scrolling off by assigning scrollingEnabled = false directly. EnableScrolling does more when it turns scrolling off: it also zeroes delta, and its comment says this stops a leftover glide from resuming. SetState, and through it SetStartPosition, goes through ZoomIn and never through EnableScrolling. So every state change keeps the old glide. The only thing working on it during the zoom is the decay at the end of Update, `delta *= 1f - 2f * Time.deltaTime`, which also runs in zoom mode.

Here is an example. Say the player flicks and delta is (0.5, 0) with deltaBaseTime 0.02 when SetStartPosition starts the one-second zoom. At 0.02 s per frame the decay keeps 96 percent each frame, so after 50 frames delta is about 0.5 × 0.96^50 ≈ 0.065. That is well above the 0.005 threshold in Update. When the free zoom ends and scrollingEnabled becomes true, the camera glides on by about 0.065 / 0.04 ≈ 1.6 units along world X and drifts off the pose the zoom just reached. With the fix, delta is zero the moment the zoom begins, the threshold check in Update returns at once, and the camera stays where LerpZoom put it.

The pinch path has the same kind of leak. OnPinch(float) checks actAnimalBox, popups and the game state, but not scrollingEnabled. In a state such as transporter, where probably no box is open, a pinch of 10 with zoomFactor 20 and realDiagonal 1000 stores a deltaHeight of 0.2. The zoom branch of Update never reads or clears it. LateUpdate sees 0.2 > 0.01 on every frame of that state and keeps zeroing delta. When the camera is back in the free state, the scrolling branch finds |deltaHeight| ≥ 0.001, computes pos.y − 0.2, and drops the camera 0.2 below the saved free height, long after the pinch. With the fix, OnPinch ignores the gesture while scrolling is off, so deltaHeight stays 0 and the height after the free zoom is exactly the saved one.

The third leak is the finger. OnDrag returns at the top whenever scrolling is off, the game is not in play or a popup is showing, and that includes the Ended phase. The Ended branch is the only place, besides the pinch check in LateUpdate, that puts fingerIndex back to −1 and gives up focus. Suppose finger 0 owns scrolling and a second finger presses the HUD transporter button. SetState starts a zoom, finger 0 lifts during it, and the lift is thrown away. fingerIndex stays 0 from then on. Back in the free state, the next drag with finger 0 moves the camera on its first Updated event, before OnGetFocus has granted anything, because the ownership test compares fingerIndex with the finger index. While that stale value is ≥ 0, the edge bounce in Update is also switched off, so the camera parks on the moveRect edge instead of easing back. The camera probably also keeps the medium focus it was given, because ReleaseFocus is never called.

To fix the finger, I move the Ended handling ahead of every guard in OnDrag. The lift of the owning finger is then seen in any state: it resets fingerIndex and releases focus exactly as before, then returns. The Started and Updated phases keep their guards, so a drag still cannot start or move the camera while scrolling is off, in a popup or outside play. I considered clearing fingerIndex and releasing focus when a zoom starts instead. The tap that picks a delivery vehicle calls SetState from inside OnGetFocus while the camera holds focus, and the transporter zoom end calls ReleaseFocus(gameObject) itself. Releasing focus from inside ZoomIn could probably interfere with that sequence. Letting the real lift clear the finger keeps the focus bookkeeping where it is today.

For the glide and the pinch, I add one private static helper that switches scrolling off and clears both delta and deltaHeight. Both ZoomIn overloads and EnableScrolling(false) call it. That way the two ways of turning scrolling off cannot drift apart again, and clearing deltaHeight covers a pinch that arrived before scrolling was turned off. EnableScrolling(true) still only sets the flag. EnableScrolling(false), which AnimalBox uses, now also drops a pending height change. No caller can be relying on that being kept, because it would only surface as a jump later.

There is one more gap between a drag start and the focus grant. OnDrag requests medium focus on Started while scrolling is on. If SetStartPosition starts a free zoom before FocusManager grants it, OnGetFocus still sees state == free. It would make the finger the owner and call ComputeDelta, which sets deltaBaseTime and, with identical points, a zero delta. The finger would then own scrolling through the zoom and start moving the camera the moment it ends. I handle this in OnGetFocus: if the grant is for a drag and scrolling is off, focus is released and the finger does not take ownership. The tap branch of OnGetFocus is left as it is. Picking a box or vehicle during a free zoom is a separate question and is not part of this leak.

The ownership check in the Updated phase already guards that path against a finger that never got focus. With the Ended fix, fingerIndex can only hold a finger that is really down, so no other change is needed there. The comment on fingerIndex gets one more sentence saying the owner is let go whenever it lifts, whatever the state. The EnableScrolling, ZoomIn and OnPinch summaries are reworded to match what they now do. The OnDrag summary says that Ended is handled even while the other phases are ignored.

Some edge cases. The Ended branch now runs while a popup is up or the game is not in play. It only acts when the lifting finger is the owner, and the old code already called ReleaseFocus in that case, so nothing is released that would not have been. A lift of a non-owning finger is still a no-op. Clearing deltaHeight when a zoom starts cannot cancel a pinch that is supposed to apply, because a pinch only applies in the scrolling branch and the zoom has just ended that. The early return in Update now finds delta and deltaHeight at zero on the first scrolling frame after a zoom. Damping is reset there as before.

One public behaviour changes, and it is the intended one. OnPinch(float) is now ignored while scrolling is off. The keyboard pinch emulation in OnDrag only runs while scrolling is on, so it is unaffected. Callers that pinch in the free state after a zoom has finished, such as height checks against moveHeight.x, get the same result as today.

A test should pin down four things. First, flick the camera so delta is clearly nonzero, call SetStartPosition, step frames until IsZooming is false, and then step more frames. The position should stay within a small tolerance of the start target's x and z and the saved free height. Second, pinch while in the transporter state, return to free, and check that the height equals the saved free height. Third, start a drag, switch state mid-drag, lift the finger during the zoom, and return to free. A new drag with the same finger index should not move the camera before focus is granted. Fourth, a normal drag in the free state should still scroll and bounce off the edges as before.

@@ -43,6 +43,8 @@
     /// <summary>
     /// Index of the finger that owns scrolling, set only once focus is granted; it is -1 when no
     /// finger owns scrolling, and then a bound hit reverses delta instead of only stopping it.
+    /// The owner is let go whenever it lifts, whatever the scrolling, popup or game state is, so
+    /// a finger lifted during a zoom cannot keep owning scrolling afterwards.
     /// </summary>
     private int fingerIndex = -1;
     /// <summary>
@@ -242,26 +244,27 @@
     }
 
     /// <summary>
-    /// Ignored while a box is open, a popup is showing or the game is not in play. For example,
-    /// zoomFactor 20 and a pinch delta of 10 with GuiScaling.realDiagonal 1000 give a deltaHeight
-    /// of 0.2.
+    /// Ignored while scrolling is off, a box is open, a popup is showing or the game is not in
+    /// play. Update only applies deltaHeight while scrolling, so a pinch kept during a zoom would
+    /// otherwise change the height once scrolling returns. For example, zoomFactor 20 and a pinch
+    /// delta of 10 with GuiScaling.realDiagonal 1000 give a deltaHeight of 0.2.
     /// </summary>
     public void OnPinch( float _delta )
+    {
+        if ( !scrollingEnabled || ParkManager.actAnimalBox != null || HUD.IsPopupActive() || Game.state != Game.GameState.ingame )
+            return;
+
+        deltaHeight = zoomFactor * _delta / GuiScaling.realDiagonal;
+    }
+
+    /// <summary>
+    /// Only records the tap; the object under it is picked in OnGetFocus.
+    /// </summary>
+    public void OnTap( TapGesture _gesture )
     {
         if ( ParkManager.actAnimalBox != null || HUD.IsPopupActive() || Game.state != Game.GameState.ingame )
             return;
 
-        deltaHeight = zoomFactor * _delta / GuiScaling.realDiagonal;
-    }
-
-    /// <summary>
-    /// Only records the tap; the object under it is picked in OnGetFocus.
-    /// </summary>
-    public void OnTap( TapGesture _gesture )
-    {
-        if ( ParkManager.actAnimalBox != null || HUD.IsPopupActive() || Game.state != Game.GameState.ingame )
-            return;
-
         inputPos = _gesture.Position;
         inputDrag = false;
 
@@ -271,10 +274,23 @@
     /// <summary>
     /// Started records the drag and asks for focus. Updated moves the camera only for the finger
     /// granted focus and only with one finger down, measuring from the previous position to the
-    /// current one. Ended gives focus back if that finger lifts.
+    /// current one. Ended gives focus back if that finger lifts, and is handled even while
+    /// scrolling is off, a popup is showing or the game is not in play.
     /// </summary>
     public void OnDrag( DragGesture _gesture )
     {
+        // The owning finger must always be let go when it lifts; otherwise a lift during a zoom
+        // leaves fingerIndex set and the camera keeps its focus.
+        if ( _gesture.Phase == ContinuousGesturePhase.Ended )
+        {
+            if ( _gesture.Fingers[ 0 ].Index == fingerIndex )
+            {
+                fingerIndex = -1;
+                FocusManager.ReleaseFocus();
+            }
+            return;
+        }
+
         if ( !scrollingEnabled || Game.state != Game.GameState.ingame || HUD.IsPopupActive() )
             return;
         
@@ -295,14 +311,6 @@
             // pinch emulation for simulator
             if ( Input.GetKey( KeyCode.LeftControl ) )
                 OnPinch( _gesture.DeltaMove.magnitude );
-        }
-        else if ( _gesture.Phase == ContinuousGesturePhase.Ended )
-        {
-            if ( _gesture.Fingers[ 0 ].Index == fingerIndex )
-            {
-                fingerIndex = -1;
-                FocusManager.ReleaseFocus();
-            }
         }
     }
 
@@ -350,6 +358,12 @@
                 // Focus is released after every tap, whether it hit something or not.
                 FocusManager.ReleaseFocus();
             }
+            else if ( !scrollingEnabled )
+            {
+                // A zoom began between the drag start and this grant; the finger must not take
+                // ownership, or it would scroll the camera as soon as the zoom ends.
+                FocusManager.ReleaseFocus();
+            }
             else
             {
                 // This finger now owns scrolling; identical start and target points give a zero
@@ -395,18 +409,32 @@
 	}
 
     /// <summary>
-    /// Zeroing delta stops any leftover glide from resuming when scrolling is turned back on.
+    /// Turning scrolling off clears any leftover glide and pending pinch, so neither resumes when
+    /// scrolling is turned back on.
     /// </summary>
     public static void EnableScrolling( bool _enable )
     {
-        scrollingEnabled = _enable;
-        if ( !scrollingEnabled )
-            instance.delta = Vector2.zero;
+        if ( _enable )
+            scrollingEnabled = true;
+        else
+            StopScrolling();
+    }
+
+    /// <summary>
+    /// Switches scrolling off and drops the motion it was carrying. Update does not touch delta
+    /// or deltaHeight while scrolling is off, so anything left in them would move the camera as
+    /// soon as scrolling returns.
+    /// </summary>
+    private static void StopScrolling()
+    {
+        scrollingEnabled = false;
+        instance.delta = Vector2.zero;
+        instance.deltaHeight = 0f;
     }
 
     /// <summary>
     /// Starts a zoom of _time seconds from the current pose; scrolling stays off until Update
-    /// finishes a zoom in the free state.
+    /// finishes a zoom in the free state, and any glide or pinch still pending is dropped.
     /// </summary>
     public static void ZoomIn( CameraTarget _target, float _time )
     {
@@ -418,7 +446,7 @@
         instance.zoomTargetPos.Set( _target );
 
         instance.zoomCounter = 0f;
-        scrollingEnabled = false;
+        StopScrolling();
     }
 
     public static void ZoomIn( MovePosition _target, float _time )
@@ -431,7 +459,7 @@
         instance.zoomTargetPos.Set( _target );
 
         instance.zoomCounter = 0f;
-        scrollingEnabled = false;
+        StopScrolling();
     }
 
     /// <summary>
